The fuse hint in the tutorial (steps s3 and s9) only animates if two idle doges exist at the moment the step is shown. If one is still racing, fusing or sitting in a box, the finger appears but never slides, and it stays frozen for the rest of the step. The hint should start sliding as soon as two idle doges are available, provided the step is still current.

Today `ShowTutorial` handles s3_Fuse and s9_Fuse by calling the non-coroutine `ShowTutorialFuse(step)`. That method asks `GetIdleDoges(2, out Doges)` for two doges that are neither on the race nor fusing nor boxing. If the scan finds them, it starts the sliding coroutine between their `FINGER_NORMAL_POS`. If not, it does nothing. The existing comment even admits this: the delayed `Invoke("ShowFinger", DELAY)` still reveals the finger, but no slide ever runs. Nothing retries later, so a doge that is still in its box or mid-fuse when the step begins leaves the player looking at a static finger. That finger is the only guidance for the step.

The fix I want keeps the happy path untouched and adds a fallback. When the first scan succeeds, the slide starts immediately exactly as now. When it fails, a small coroutine polls `GetIdleDoges` until it succeeds, then hands off to the existing `ShowTutorialFuse(start, end, step)` coroutine. I considered folding the wait into that public coroutine itself, but it takes concrete start and end positions and may be driven from elsewhere. Changing its signature or its meaning is riskier than putting a separate waiter in front of it. I poll with `WaitForSecondsRealtime(DELAY)` because the fuse slide already uses a realtime wait of `DELAY`. That makes a zero timeScale not stall it either, and half a second is frequent enough for a hint without scanning the places every frame.

The waiter must not outlive its step. On each pass where doges are missing, it checks `CurrStep != step` and quits. It also checks once more after the scan succeeds, before starting the slide. So finishing the fuse by some other route does not leave a coroutine behind that starts sliding the finger for a stale step. Once the slide coroutine runs, it already has its own step check and resumes the finger animation on exit, so nothing more is needed there. The `out` local inside an iterator is fine in C#; only iterator parameters may not be `out`. Passing the positions at handoff time means the finger slides between the doges that are idle at that moment, not ones captured earlier.

For an example, take step s3_Fuse shown with one doge idle and one still boxing. Today `GetIdleDoges` fills one slot, returns false, and the finger appears at `fingerPos` after 0.5 s and never moves. With the new code, the finger still appears there. After the box opens, within about 0.5 s the waiter finds two idle doges, and after a further 0.5 s the finger starts sliding from the first doge toward the second. With two idle doges from the start, both versions start the slide in the same call.

A test should pin down three things. Showing s3 with fewer than two idle doges and then freeing one should eventually move the finger. Finishing the step before a doge frees up should leave no slide running. The immediate case should behave as before.

@@ -237,10 +237,13 @@
 	void ShowTutorialFuse(eToturialStep step) {
 
 		Doge[] Doges;
-		// With fewer than two idle doges no slide runs, though the delayed Invoke still shows the
-		// finger.
+		// With fewer than two idle doges the delayed Invoke still shows the finger in place, and
+		// the slide starts once two idle doges exist, as long as the step is still current.
 		if (GetIdleDoges(2, out Doges)) {
 			StartCoroutine(ShowTutorialFuse(Doges[0].FINGER_NORMAL_POS, Doges[1].FINGER_NORMAL_POS, step));
+		}
+		else {
+			StartCoroutine(WaitIdleDogesThenFuse(step));
 		}
 	}
 
@@ -271,6 +274,25 @@
 			return false;
 
 		return true;
+	}
+
+	/// <summary>
+	/// Polls every DELAY (realtime) until two idle doges exist, then starts the fuse slide. Gives
+	/// up as soon as the step is no longer current.
+	/// </summary>
+	IEnumerator WaitIdleDogesThenFuse(eToturialStep step) {
+		Doge[] Doges;
+		while (!GetIdleDoges(2, out Doges)) {
+			if (Singleton<PlayerDataSystem>.Instance.CurrStep != step)
+				yield break;
+
+			yield return new WaitForSecondsRealtime(DELAY);
+		}
+
+		if (Singleton<PlayerDataSystem>.Instance.CurrStep != step)
+			yield break;
+
+		yield return StartCoroutine(ShowTutorialFuse(Doges[0].FINGER_NORMAL_POS, Doges[1].FINGER_NORMAL_POS, step));
 	}
 
 	public IEnumerator ShowTutorialFuse(Vector3 start, Vector3 end, eToturialStep step) {
